When a customer restores an old order and the restore is refused, without an exception being thrown, the modal rolls back and says nothing, so the tap seems to have had no effect. Only a thrown exception leads to the error message. Even then the "/error" history entry is created before the rollback resets the address and clears browser history, and the rollback can leave the address pointing at the other shop. Every failed restore should show the existing message once the rollback has finished or itself failed, and a rolled-back order should get its earlier address back.

RestoreOrder has two ways to fail, and it treats them differently. OrderPaymentReset and ShopInitialize both report refusal by returning false, and the comment above them admits that in this case isSuccess stays false, the finally block rolls back, and no error view is shown. Only the catch block sets IsModalErrorActive and fills in the title, message and button text. From the customer's side both are the same event: they asked for an old order and did not get it. One of them is silent.

The exception path has a weakness of its own, which is order. The catch block pushes the "/error" history entry, and only then does the finally block run its rollback. That rollback calls SetUrl and then the JavaScript function deleteBrowserHistory. So the entry that OnModalErrorMessageHide is meant to pop is created just before the address is replaced and the history is cleared. Closing the message then probably steps back from the wrong place. The texts are also assigned after the awaited PushState, so a failure in that call leaves the view marked active with no fresh text in it.

The third problem is the address used by the rollback. It takes the current Uri and replaces backupShopNumber with tempOrder.ShopNumber. tempOrder is the order that was active before, so its shop number is presumably the same value as backupShopNumber, and the replacement changes nothing. If the attempt got far enough to move the address to the other shop, the session goes back while the address does not.

Two examples make this concrete. Say the current shop is "A12", the address ends in "/A12/orders", and the chosen order belongs to "B34". If OrderPaymentReset returns false, the present code leaves IsModalErrorActive false and the customer sees nothing; with the new code the rollback runs and then the view opens with Notification_RestoreOrderTitle and its description. Now say the address has already become "/B34/orders" when a later step throws. Today the rollback replaces "A12" with "A12" in a string that contains only "B34", so "B34" stays. With the new code SetUrl receives the saved address ending in "/A12/orders".

The natural place for the message is therefore the end of the rollback, not the catch block. I put the display in one small method, ShowRestoreOrderError, and call it from a finally attached to the rollback's own try. That covers a false result, an exception in the restore, and an exception in the rollback itself. The outer catch shrinks to logging. The simpler alternative, an else branch next to each of the two conditions, would duplicate the call and would still push the "/error" entry ahead of the history being cleared.

Attaching it as a finally matters for the worst case. The rollback logs its exception and rethrows, and I want to keep that, because a session that could not be put back is a real fault. If the message came after the try statement as ordinary code, the rethrow would skip it. In a finally it is shown first and the exception then carries on. Should PushState also throw at that moment, its exception would replace the rollback one, but the rollback one is already in the log by then.

Inside the method I set the three texts before the flag, request a render through InvokeAsync(StateHasChanged), and only then push the history entry. The explicit render is needed because, when the rollback exception travels out of the event handler, the automatic render at the end of the handler does not happen. The PushState arguments stay exactly as they are in the catch block, including the "_1" label, so the navigation side receives the same call, only later.

For the address I save the whole Uri next to the shop number and the order id, before anything changes. I considered replacing order.ShopNumber with the backup number instead, but that breaks when the address never moved and one number is contained in the other: going from shop "12" to shop "1", a refused payment reset would turn "12" into "122". A saved string has no such trap. It does mean that a failure late in the restore returns to the address the modal was opened under, which suits a customer who is to see a message there.

The parent calls ResetModalView through userOrdersModal, and that keeps its signature. What still has to be checked is whether deleteBrowserHistory finishes its work before the awaited call returns; if it navigates asynchronously, the later push could race with it. I leave the rollback's other steps alone, including what it does when there was no active order.

Tests should pin down four things: a false result from either call opens the error view with the restore texts; an exception does so once, not twice; the "/error" push comes after deleteBrowserHistory and after SetUrl with the original address; and a throwing rollback still leaves the view active while its exception reaches the caller. A successful restore should never push "/error". The header comment and the one above the two conditions also need to describe the new behaviour.

@@ -4,8 +4,8 @@
  * CurrentLoadedOrders, whose Count is the skip offset for the next request. The total order count
  * is cached and fetched again only after five minutes. The component subscribes to
  * MauiProgram.OnResume when initialized and unsubscribes on dispose. RestoreOrder switches the
- * session to the chosen order's shop; if that fails, it rolls back to the order that was active
- * before.
+ * session to the chosen order's shop; if that fails for any reason, it rolls back to the order
+ * that was active before and then shows the error view.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -180,17 +180,18 @@
     
     private async Task RestoreOrder(OrderShortCustomerInfo order)
     {
-        // The current shop and order are saved before anything changes, so the finally block can
-        // switch back to them.
+        // The current shop, order and address are saved before anything changes, so the finally
+        // block can switch back to them.
         string backupShopNumber = SessionService.Shop!.ShopNumber;
         Guid? backupOrderUid = SessionService.Order?.Uid;
+        string backupUrl = SessionService.ReferenceBasePage.NavigationService.Uri;
         
         bool isSuccess = false;
 
         try
         {
             // If either the payment reset or the shop initialization returns false, isSuccess
-            // stays false and the finally block rolls back, but no error view is shown.
+            // stays false, and the finally block rolls back and shows the error view.
             if (await SessionService.OrderPaymentReset(order.ShopNumber, order.OrderUId))
             {
                 if (await SessionService.ShopInitialize(order.ShopNumber, false))
@@ -218,16 +219,9 @@
         }
         catch (Exception ex)
         {
-            // An exception here is logged and turned into the error view with its own "/error"
-            // history entry, which OnModalErrorMessageHide pops again.
+            // An exception here is only logged. The finally block rolls back and shows the error
+            // view, just as it does after a false result.
             SessionService.SendLogError(message: $"{nameof(UserOrdersModal)}.{nameof(RestoreOrder)}_1 -> throw an unexpected exception.", ex: ex, callerMemberName: nameof(RestoreOrder));
-            
-            IsModalErrorActive = true;
-            await SessionService.ReferenceBasePage.NavigationService.PushState($"{nameof(UserAccountModal)}.{nameof(RestoreOrder)}_1", "/error");
-            
-            ModalErrorTitle = Lng.UserApp.UserOrdersModal.Notification_RestoreOrderTitle;
-            ModalErrorMessage = Lng.UserApp.UserOrdersModal.Notification_RestoreOrderDesc;
-            ModalErrorOk = Lng.UserApp.UserOrdersModal.Notification_RestoreOrderOkButton;
         }
         finally
         {
@@ -252,9 +246,9 @@
                         {
                             await SessionService.OrderSet(tempOrder);
 
-                            string reloadUrl = SessionService.ReferenceBasePage.NavigationService.Uri.Replace(backupShopNumber, tempOrder.ShopNumber);
-                            
-                            await SessionService.ReferenceBasePage.SetUrl(reloadUrl);
+                            // The saved address is set as a whole, because the current one may
+                            // already contain the other shop's number.
+                            await SessionService.ReferenceBasePage.SetUrl(backupUrl);
 
                             // Calls the JavaScript function "deleteBrowserHistory" after the URL
                             // is reset. An exception in this rollback is logged and rethrown.
@@ -270,8 +264,32 @@
                     SessionService.SendLogError($"{nameof(UserOrdersModal)}.{nameof(RestoreOrder)}_2 -> throw an unexpected exception.", ex, nameof(RestoreOrder));
                     throw;
                 }
-            }
-        }
+                finally
+                {
+                    // Comes after the rollback, which resets the URL and deletes the browser
+                    // history, and also runs when the rollback itself throws.
+                    await ShowRestoreOrderError();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the error view for a failed restore and pushes its own "/error" history entry, which
+    /// OnModalErrorMessageHide pops again.
+    /// </summary>
+    private async Task ShowRestoreOrderError()
+    {
+        ModalErrorTitle = Lng.UserApp.UserOrdersModal.Notification_RestoreOrderTitle;
+        ModalErrorMessage = Lng.UserApp.UserOrdersModal.Notification_RestoreOrderDesc;
+        ModalErrorOk = Lng.UserApp.UserOrdersModal.Notification_RestoreOrderOkButton;
+        IsModalErrorActive = true;
+        
+        // Rendered explicitly, because an exception leaving RestoreOrder skips the automatic
+        // rerender at the end of the event handler.
+        await InvokeAsync(StateHasChanged);
+        
+        await SessionService.ReferenceBasePage.NavigationService.PushState($"{nameof(UserAccountModal)}.{nameof(RestoreOrder)}_1", "/error");
     }
 
     private async Task OnModalErrorMessageHide()
